The setters for a unit's IP address, subnet mask and gateway only make sense for IPv4, yet they send whatever address they are given. An IPv4 address in its IPv6-mapped form, such as ::ffff:192.168.1.10, goes out as sixteen bytes and the setter still returns 1. We want all three setters to accept the mapped form and send the same four bytes as for the plain address. Any other IPv6 address cannot be stored as IPv4, so it should not be sent, and the setter should return -1. Plain IPv4 addresses must behave as they do today.

SetSubNetMask, SetGateway and SetIP each take an IPAddress, call GetAddressBytes on it and hand the resulting array to HelperSetParameterOption. The comment in SetSubNetMask says it outright: four bytes for IPv4, sixteen for IPv6, passed on as they are. The length of the payload therefore depends on how the caller's address object happens to be represented, not on what the option is meant to hold.

That matters because one IPv4 address can arrive in two forms. Dual-stack sockets and some parsing paths in .NET produce the mapped form, where the IPv4 address sits in the last four bytes of an IPv6 address. To a user, ::ffff:192.168.1.10 and 192.168.1.10 are the same setting. Here the first gives a sixteen-byte command and the second a four-byte one, and both report success. What a unit does with the long payload still has to be checked; it probably ignores it or reads the leading zeros as the address, and neither is what the caller asked for.

I want one private helper that turns address bytes into a four-byte payload, with all three setters calling it straight after GetAddressBytes. The rule is identical for IP, mask and gateway, so three inline copies would only invite drift. The helper works on the byte array, which leaves the existing conversion line in each setter as it is and puts the new step between it and the building of the command. A four-byte array comes back as the very same array, so plain IPv4 callers send exactly what they send now.

With 192.168.1.10 passed to SetIP, the payload is 192, 168, 1, 10 both before and after. With ::ffff:192.168.1.10, GetAddressBytes gives ten zeros, then 255, 255, 192, 168, 1, 10, and today all sixteen go into the option 2 command. With the helper, the ten zeros and the two 255 bytes are recognised as the mapped prefix, the copy starts at index 12, and the command carries 192, 168, 1, 10. A mask given as ::ffff:255.255.255.0 becomes 255, 255, 255, 0 in the same way.

An address such as fe80::1 has no IPv4 equivalent. Its first byte is 0xfe and bytes 10 and 11 are zero, so the prefix check fails. I let the helper throw an ArgumentException in that case. The setters already treat a throw as failure: the comment in SetSubNetMask states that a null address throws and ends in the -1 result. Using the same path avoids a second way of failing, and since the throw comes before the command is built, nothing reaches the adapter. This is the one result a caller can see change for the worse, from 1 to -1, and it is the honest answer.

The framework has MapToIPv4, but it takes the last four bytes without checking the prefix, so fe80::1 would quietly turn into 0.0.0.1. It would need the IsIPv4MappedToIPv6 check beside it, and both members only exist from .NET Framework 4.5 on. I would have to confirm the target framework before relying on them, while a short loop and Array.Copy work anywhere. The check also refuses the old ::192.168.1.10 form and ::1, because bytes 10 and 11 must both be 0xff; I prefer that to guessing what such an address means.

Two comments need to follow the behaviour. The file header says a setter returns -1 when the send throws, which should now cover building the command and mention the four-byte rule. The remark in SetSubNetMask about bytes being passed on as they are becomes false and has to go. The program's global data code reads these settings through the getters, and those keep their signatures and behaviour.

A test with a fake adapter should capture the command from each of the three setters and assert that the plain and mapped forms of one address give equal bytes and a result of 1. It should also assert that fe80::1 and ::1 return -1 without any call to OptionSend, and that a null address still returns -1.

@@ -2,7 +2,9 @@
  * Reads and writes a unit's network settings (DHCP flag, IP address, subnet mask, gateway and
  * port) through its adapter's option channel, and reads the address currently in use. Each setter
  * builds a set-parameter command for one numeric option code, sends it with no callback and
- * returns 1, or returns -1 when the unit or adapter is null or the send throws. Each getter resets
+ * returns 1, or returns -1 when the unit or adapter is null or building or sending the command
+ * throws. The address setters always send four bytes: an IPv4-mapped IPv6 address is reduced to its
+ * IPv4 part, and any other IPv6 address is refused with -1. Each getter resets
  * the shared event, sends a query with a private callback and a fresh list, then blocks for up to
  * the timeout. It returns the one value the callback added, or the caller's default if no value
  * arrived. All getters share one event, so getter calls on one instance must not overlap.
@@ -30,6 +32,43 @@
         /// </summary>
         int timeout = 800; // 800 millisec
 
+
+        //##########################################################################################################
+        // IPv4 payload
+        //##########################################################################################################
+
+        /// <summary>
+        /// Reduces the bytes of an address to the four bytes of its IPv4 form. Throws when the
+        /// address has no IPv4 form, which the setters turn into their -1 result.
+        /// </summary>
+        private static byte[] HelperToIPv4Bytes(byte[] parAddress)
+        {
+            // Already IPv4, so it is used unchanged.
+            if (parAddress.Length == 4)
+            {
+                return parAddress;
+            }
+
+            // The mapped form is ten zero bytes, two 0xff bytes and then the IPv4 address. For
+            // example, ::ffff:192.168.1.10 ends in 0xff, 0xff, 192, 168, 1, 10.
+            Boolean isMapped = parAddress.Length == 16 && parAddress[10] == 0xff && parAddress[11] == 0xff;
+
+            for (int i = 0; isMapped && i < 10; i++)
+            {
+                isMapped = (parAddress[i] == 0);
+            }
+
+            if (!isMapped)
+            {
+                throw new ArgumentException("The address has no IPv4 form.", "parAddress");
+            }
+
+            byte[] result = new byte[4];
+            Array.Copy(parAddress, 12, result, 0, 4);
+
+            return result;
+        }
+
         
         //##########################################################################################################
         // DHCP
@@ -156,9 +195,11 @@
 
                 if (parDaliUnit != null && parDaliUnit.adapter != null)
                 {
-                    // GetAddressBytes yields 4 bytes for IPv4 and 16 for IPv6, and they are passed
-                    // on as they are. A null parIp throws here and ends in the -1 result.
+                    // GetAddressBytes yields 4 bytes for IPv4 and 16 for IPv6, and the helper
+                    // brings both to 4. A null parIp, or an IPv6 address without an IPv4 form,
+                    // throws here and ends in the -1 result.
                     byte[] ipAddress = parIp.GetAddressBytes();                                                              //converting to byte[]
+                    ipAddress = HelperToIPv4Bytes(ipAddress);
                     // Option code 3 is used both for this set command and for GetSubNetMask's
                     // query and decode.
                     byte[] cmd = DaliCommunication.Adapter.Adapter_Base.HelperSetParameterOption(3, ipAddress);
@@ -265,6 +306,7 @@
                 if (parDaliUnit != null && parDaliUnit.adapter != null)
                 {
                     byte[] ipAddress = parIp.GetAddressBytes();                                                             //converting to byte[]
+                    ipAddress = HelperToIPv4Bytes(ipAddress);
                     // Option code 4 pairs this setter with GetGateway and DlgGatewayResult.
                     byte[] cmd = DaliCommunication.Adapter.Adapter_Base.HelperSetParameterOption(4, ipAddress);
 
@@ -365,6 +407,7 @@
                 if (parDaliUnit != null && parDaliUnit.adapter != null)
                 {
                     byte[] ipAddress = parIp.GetAddressBytes();                                                              //converting to byte[]
+                    ipAddress = HelperToIPv4Bytes(ipAddress);
                     // Option code 2 pairs this setter with GetIP and DlgIPResult.
                     byte[] cmd = DaliCommunication.Adapter.Adapter_Base.HelperSetParameterOption(2, ipAddress);
 
